SqlLogRecord measures parts of a log record against the wrong end. AllocUnit looks only at the total record length, so a record whose fixed part stops short of the allocation unit reports a number made from its variable-length data. Contents returns null for a whole record when an empty field comes last and the record ends without padding, although no byte is missing.

AllocUnit should report zero whenever the fixed part does not cover the allocation unit. Contents should return empty fields as empty arrays and still return null when a field with data runs past the record. Recovery depends on both being right.

Two members of this class decide where a part of the record ends, and both use a boundary that does not belong to that part. AllocUnit combines a 32-bit value at offset 32 with a 16-bit value at offset 46, and the only thing it asks first is whether the record has at least 48 bytes in total. Contents walks the variable-length fields and compares a position that is already rounded up to four with the real end of the bytes. Each comparison is fine for the common shape of record and wrong for a shape that the class otherwise accepts.

For AllocUnit the cause is that total length says nothing about which part an offset falls in. The record states the length of its fixed part at offset 2, and Contents accepts any fixed part from 24 bytes up. Take a record of 48 bytes with a 24-byte fixed part and two fields of 12 and 4 bytes. The count and length table fill offsets 24 to 29, the first field sits at 32 and the second at 44. If the first field begins 01 00 00 00 and the second is 00 00 05 00, the property returns 0x0005000000010000 today. That number is pure field data, yet it looks like a perfectly ordinary allocation unit.

This matters more than an exception would, because nothing signals that the value is wrong. SqlServerLog.cs builds these records while parsing a block and loops over them, and it probably selects or groups them by allocation unit somewhere, which I still have to check. Zero is already what the property reports when it has no unit to give, so extending that answer to a short fixed part introduces no new convention.

The condition I want is that the fixed part reaches offset 48, both by its stated length and by the bytes actually present. I keep the second half because the stated length comes from the data and can exceed the record; relying on it alone would turn today's zero for a short record into an out-of-range read. The byte count also has to be tested first, since reading the stated length itself needs four bytes. With that order a tiny record still gives zero. A record whose fixed part is 48 bytes or longer, with at least 48 bytes present, gives the same value as before.

For Contents the cause is the moment of rounding. After each field the position moves to the next multiple of four, even if nothing with data follows. With a 24-byte fixed part and two fields of 5 and 0 bytes, the table ends at 30, the first field occupies 32 to 36, and an unpadded record is 37 bytes long. The position then becomes 40, and 40 plus 0 is greater than 37, so the method returns null and the good 5-byte field is lost with it. The same happens if both fields are empty and the record stops at 30, because the first position is already 32.

One small remedy would be to skip the bounds check and the slice when the length is zero and leave the rest alone. I prefer to keep the unrounded end of what has been read and round it only when a field with bytes needs a start. Then the running position never claims space the record does not have, and the table check can use the same number. Clamping the rounded position to the record length would give the same lists, since a non-empty field at the clamped position would still fail the check, but it would keep a position that is not a real start.

The positions of fields that hold data do not move. An empty field leaves the end where it is, and rounding the same end later gives the same start it gives today. In the 37-byte example the result becomes a list of the 5-byte array and an empty array. If the second field claims 1 byte instead, its start is still 40, the check still fails and the result is still null. Keeping the empty entry in the list matters as well, because callers probably address fields by index, and dropping it would shift everything after it.

The comments have to follow. The one on AllocUnit speaks only of records shorter than 48 bytes, and the summary of Contents says that each field is aligned, which is not a useful statement about a field without bytes. The limit of 64 fields, the requirement that the length table fits, and the rule that a truncated field voids the whole list all remain as they are.

Tests should pin the 48-byte record with the short fixed part to zero, and a fixed part of exactly 48 bytes to its real value, with 47 as the neighbour that gives zero. For Contents I would cover the 37-byte record, the 30-byte record with two empty fields, an empty field between two filled ones, and the truncated 1-byte field that must still give null. The middle case guards the alignment, since it should return the same arrays before and after the change.

@@ -20,6 +20,12 @@
     public const byte Heap               = 0x01;
     public const byte Clustered          = 0x02;
     public const byte MarkAsGhost        = 0x13;
+
+    // Where the two parts of the allocation unit lie, and where the fixed part must reach to hold
+    // them both.
+    private const int AllocUnitLow  = 32;
+    private const int AllocUnitHigh = 46;
+    private const int AllocUnitEnd  = AllocUnitHigh + sizeof(ushort);
 
     // The decoded fields.
     public required uint Vlf    { get; init; }
@@ -45,13 +51,25 @@
     /// </summary>
     public int    FixedLength => BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(2));
     /// <summary>
-    /// Records shorter than 48 bytes have no room for both parts and report zero.
+    /// Both parts of the allocation unit belong to the fixed part. Records whose fixed part or bytes
+    /// end before offset 48 report zero, because variable-length data may lie at those offsets.
     /// </summary>
-    public long   AllocUnit   => Bytes.Length < 48 ? 0
-                               : ((long)BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(46)) << 48)
-                               |  ((long)BinaryPrimitives.ReadUInt32LittleEndian(Bytes.AsSpan(32)) << 16);
+    public long AllocUnit
+    {
+        get
+        {
+            if (!FixedPartReaches(AllocUnitEnd)) return 0;
 
-    /// <summary>The variable-length fields after the fixed part, each aligned to four bytes.</summary>
+            var high = BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(AllocUnitHigh));
+            var low  = BinaryPrimitives.ReadUInt32LittleEndian(Bytes.AsSpan(AllocUnitLow));
+            return ((long)high << 48) | ((long)low << 16);
+        }
+    }
+
+    /// <summary>
+    /// The variable-length fields after the fixed part. A field with data starts on a multiple of
+    /// four; an empty field takes no room and comes back as an empty array.
+    /// </summary>
     public List<byte[]>? Contents()
     {
         var fixedLength = FixedLength;
@@ -60,27 +78,40 @@
         if (fixedLength < 24 || fixedLength + 2 > Bytes.Length) return null;
 
         var count = BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(fixedLength));
+        // The end of what has been read so far, not rounded: at first that of the length table.
+        var end = fixedLength + 2 + 2 * count;
         // More than 64 fields is taken as garbage, and the length table must fit in the record.
-        if (count > 64 || fixedLength + 2 + 2 * count > Bytes.Length) return null;
+        if (count > 64 || end > Bytes.Length) return null;
 
         var contents = new List<byte[]>(count);
-        // Data starts after the count and length table, rounded up to four; a 24-byte fixed part
-        // with three fields gives 32.
-        var at = (fixedLength + 2 + 2 * count + 3) & ~3;
         for (var i = 0; i < count; i++)
         {
             var length = BinaryPrimitives.ReadUInt16LittleEndian(Bytes.AsSpan(fixedLength + 2 + 2 * i));
+            // An empty field has no start to check: the record may end before the next multiple of
+            // four without anything being missing.
+            if (length == 0)
+            {
+                contents.Add([]);
+                continue;
+            }
+
+            // Each start is rounded up to four, so a 5-byte field at 32 puts the next at 40.
+            var at = (end + 3) & ~3;
             // Any field running past the record makes the whole list null rather than returning
             // part of it.
             if (at + length > Bytes.Length) return null;
             contents.Add([..Bytes.AsSpan(at, length)]);
-            // Each field's next start is rounded up to four, so a 5-byte field at 32 puts the next
-            // at 40.
-            at = (at + length + 3) & ~3;
+            end = at + length;
         }
         return contents;
     }
 
     /// <summary>The flag bit that marks a compensation record.</summary>
     public bool IsCompensation => (Flags & 0x0001) != 0;
+
+    /// <summary>
+    /// Whether the fixed part reaches the given offset, both by its stated length and by the bytes
+    /// present. The bytes are tested first, since the stated length is itself read from them.
+    /// </summary>
+    private bool FixedPartReaches(int offset) => offset <= Bytes.Length && offset <= FixedLength;
 }
